The picker tests only follow the happy path. Every case accepts something: a double click, Seleccionar, Nuevo or Aceptar. Nothing checks what FormularioAlbaranes, FormularioSeleccionCliente or FormularioFecha give back when the user just closes the window. For the date picker, only the upper limit is exercised, both while the form is open and as it opens.

I want the suite to cover three more behaviours. First, closing any of the three pickers without choosing returns Cancel and no albarán or cliente. Second, closing the date picker leaves the caller's date as it was. Third, the lower limit pulls the date, month and year forward just as the upper limit pulls them back.

The three pickers are tested through queued answers. Dialogos.AlMostrar receives a lambda that runs once the modal form is shown, and Dialogos.Pulsar presses a named button. Each Abrir call blocks until the form closes and then returns a DialogResult. The choice comes back through an out argument for the lists and a ref argument for the date. Every queued answer in the file ends in acceptance: a double click, the Seleccionar or Aceptar button, or the Nuevo button with its chosen result. The only other path covered is the null list, and that one never shows a dialog.

So one whole branch of each picker goes unchecked: the user dismisses it. With a list picker this is probably the most common way out apart from choosing. The risk is that a picker still hands back the row that was highlighted at the moment it closed. Abrir writes the out argument on every return, since C# requires an out argument to be assigned before any normal return. Nothing stops that write from leaking the current row on cancel. Callers that check only for null, and not for OK, would then act on a row the user never chose.

The date picker has the same gap in a sharper form. Its ref argument is meant to be written only when the user accepts. But the form moves the date as the month combo and the year box change, so the date it holds on closing differs from the one passed in. If that value were written back on Cancel, the caller's date would change silently.

The second gap is the lower limit. LaFechaSigueAlMesYAlAnyoDentroDeLosLimites gives limits from 1 June 2025 to 15 March 2026. It checks that June 2026 is pulled back to March, that 2027 is pulled back to 2026, and that 9 September 2026 is moved to 15 March as the form opens. None of that touches the lower bound. A comparison written the wrong way round, or a clamp applied only on one side, would pass every current check.

To close the form without choosing, I call Form.Close on the shown form from inside the queued lambda, wrapped in a small helper, Cerrar, next to ElegirFila and DobleClic. Close is what the title bar cross ends up doing. For a form shown with ShowDialog and no result set yet, WinForms sets DialogResult to Cancel, so Abrir should return DialogResult.Cancel. I prefer this to pressing a cancel button by name. The visible tests only show buttons called Seleccionar, Nuevo and Aceptar, and a button named here that does not exist would make the test fail for the wrong reason. Closing the window also works on all three forms in the same way.

For the albaranes I add three cancel cases before the null list check. In the first, the form closes straight away. In the second, row 1 is made current through ElegirFila and the form is then closed. That pins the leak described above: under the expected behaviour it gives Cancel and a null v_albaran, not the entry numbered 102. The third opens with the Nuevo button shown and Retry as its result, then closes. It must still return Cancel, not Retry, so closing is never confused with pressing Nuevo.

The cliente test gets one matching case, with row 0 current and then a close, expecting Cancel and a null v_cliente. That goes before the null list check, which stays as it is, with its explicit type argument. Assert.Null on v_cliente assumes FormularioSeleccionCliente.Cliente is a reference type. Its constructor call and Nombre property suggest it is probably a class, but that still has to be checked.

For the date, the simplest lower-limit case mirrors the existing one for the upper limit: the date is moved into range as the form opens. The existing block opens with 9 September 2026 and only presses Aceptar, and gets 15 March 2026 back. The new one opens with 20 January 2025, presses only Aceptar, and should get 1 June 2025. I place it right after the September case, before the unlimited year box case, so the two opening clamps sit together.

The interactive lower-limit case needs its own test, LaFechaNoBajaDelLimiteInferior, because one queued lambda already drives the existing form. It starts from 10 June 2025 with the same limits. Setting SelectedIndex to 6, which is July since the combo is zero-based, should give 10 July 2025. This shows that a day which fits the new month is kept. The existing check only covers a day that does not fit, 31 January becoming 28 February. Setting SelectedIndex to 2, March 2025, lies before 1 June 2025. The date should therefore go to the lower limit, 1 June 2025, and the combo should show June, index 5. That is why the assertion reads 6 for SelectedIndex + 1, in the same way the existing test expects 3 for March. Then setting the year box to 2024 should send it back to 2025, and Aceptar should return OK with 1 June 2025.

Setting the NumericUpDown to 2024 relies on its Minimum being below 2024. If the box took the limits as Minimum and Maximum, assigning an out-of-range Value would throw rather than be clamped. The existing test already assigns 2027 against an upper year of 2026 and expects the box to come back to 2026, so the box probably does not use the limits as bounds, and the lower case should behave the same.

The date cancel test, CerrarLaFechaSinAceptarLaDejaComoEstaba, has two cases. In the first it opens 20 August 2025 with the limits and moves the combo to October, index 9. It asserts that the form's Fecha is 20 October 2025, to prove the shown date really changed, then closes. Abrir should return Cancel and v_fecha should still be 20 August 2025. In the second it opens 3 May 1940 without limits, moves the year box to 1941 and closes, expecting Cancel and 3 May 1940. This pairs with the existing check that a 1940 date opens and comes back unchanged.

Two examples show the difference. Take albaranes with row 1 current and the window closed. Today nothing checks this, so a picker returning Cancel together with the entry numbered 102 would pass unnoticed. The new check demands Cancel and null. Take the date picker limited to 1 June 2025 through 15 March 2026, opened on 20 January 2025 with only Aceptar pressed. Today that input is never tried. The new check requires 1 June 2025, just as 9 September 2026 already requires 15 March 2026.

None of the present assertions change or get looser. Every accept path, the Nuevo result, the null list rejections and the unlimited year moves stay exactly as written. The header comment currently describes only choosing and accepting. I extend it to say that closing without choosing is covered too, so it stays true of the file.

@@ -3,7 +3,8 @@
  * for a month and year within limits. Each test queues its answers with Dialogos before the
  * blocking Abrir call. Those answers choose a grid row through CurrentCell and then double-click
  * it or press a button. Abrir returns the DialogResult, and the picked item comes back through an
- * out or ref argument.
+ * out or ref argument. Closing a picker without choosing is covered too: it returns Cancel and
+ * gives no item back, or leaves the date as it was passed in.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
             Dialogos.Invocar(Dialogos.Controles<DataGridView>(p_form).Single(), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, p_fila));
         }
 
+        /// <summary>
+        /// Closes the form as the title bar cross would, without choosing anything; a modal form
+        /// closed this way returns Cancel.
+        /// </summary>
+        private static void Cerrar(Form p_form)
+        {
+            p_form.Close();
+        }
+
         [Fact]
         public void ElAlbaranSeEligePorDobleClicOAceptarYNuevoDevuelveSuResultado()
         {
@@ -70,6 +80,22 @@
             Assert.Equal(DialogResult.Retry, FormularioAlbaranes.Abrir(true, DialogResult.Retry, albaranes, out v_albaran));
             Assert.Null(v_albaran);
 
+            // Closing the form without choosing returns Cancel and no albaran.
+            Dialogos.AlMostrar(p_form => Cerrar(p_form));
+            Assert.Equal(DialogResult.Cancel, FormularioAlbaranes.Abrir(albaranes, out v_albaran));
+            Assert.Null(v_albaran);
+
+            // A row made current before closing is not handed back either.
+            Dialogos.AlMostrar(p_form => { ElegirFila(p_form, 1); Cerrar(p_form); });
+            Assert.Equal(DialogResult.Cancel, FormularioAlbaranes.Abrir(albaranes, out v_albaran));
+            Assert.Null(v_albaran);
+
+            // With the Nuevo button shown, closing still returns Cancel and not the result
+            // reserved for Nuevo.
+            Dialogos.AlMostrar(p_form => Cerrar(p_form));
+            Assert.Equal(DialogResult.Cancel, FormularioAlbaranes.Abrir(true, DialogResult.Retry, albaranes, out v_albaran));
+            Assert.Null(v_albaran);
+
             // The null list is rejected before any dialog shows, since no answer is queued and the
             // call would otherwise block.
             Assert.Throws<ArgumentNullException>(() => FormularioAlbaranes.Abrir(null, out v_albaran));
@@ -86,6 +112,11 @@
             Dialogos.AlMostrar(p_form => { ElegirFila(p_form, 1); Dialogos.Boton(p_form, "Seleccionar").PerformClick(); });
             Assert.Equal(DialogResult.OK, FormularioSeleccionCliente.Abrir(v_clientes, out v_cliente));
             Assert.Equal("Lonja Norte", v_cliente.Nombre);
+
+            // Closing without choosing returns Cancel and no cliente, even with a row current.
+            Dialogos.AlMostrar(p_form => { ElegirFila(p_form, 0); Cerrar(p_form); });
+            Assert.Equal(DialogResult.Cancel, FormularioSeleccionCliente.Abrir(v_clientes, out v_cliente));
+            Assert.Null(v_cliente);
 
             // The type argument is written out because a null list gives nothing to infer it from.
             Assert.Throws<ArgumentNullException>(() => FormularioSeleccionCliente.Abrir<FormularioSeleccionCliente.Cliente>(null, out v_cliente));
@@ -125,6 +156,12 @@
             FormularioFecha.Abrir(ref v_fecha, new DateTime(2025, 6, 1), new DateTime(2026, 3, 15));
             Assert.Equal(new DateTime(2026, 3, 15), v_fecha);
 
+            // A date before the lower limit is brought up to it in the same way as the form opens.
+            v_fecha = new DateTime(2025, 1, 20);
+            Dialogos.Pulsar("Aceptar");
+            Assert.Equal(DialogResult.OK, FormularioFecha.Abrir(ref v_fecha, new DateTime(2025, 6, 1), new DateTime(2026, 3, 15)));
+            Assert.Equal(new DateTime(2025, 6, 1), v_fecha);
+
             // Without limits, the year box moves the calendar.
             v_fecha = new DateTime(2024, 2, 29);
             Dialogos.AlMostrar(p_form =>
@@ -143,5 +180,57 @@
             // Without limits, a 1940 date opens and comes back unchanged.
             Assert.Equal(new DateTime(1940, 5, 3), v_fecha);
         }
+
+        [Fact]
+        public void LaFechaNoBajaDelLimiteInferior()
+        {
+            var v_fecha = new DateTime(2025, 6, 10);
+            Dialogos.AlMostrar(p_form =>
+            {
+                var v_meses = Dialogos.Controles<ComboBox>(p_form).Single();
+                var v_anyo = Dialogos.Controles<NumericUpDown>(p_form).Single();
+                // A month inside the limits keeps the day: 10 June moved to July, index 6, is
+                // 10 July.
+                v_meses.SelectedIndex = 6;
+                Assert.Equal(new DateTime(2025, 7, 10), ((FormularioFecha)p_form).Fecha);
+                // March 2025, index 2, lies before 1 June 2025: the date goes to the lower limit
+                // and the month forward to June, index 5.
+                v_meses.SelectedIndex = 2;
+                Assert.Equal(6, v_meses.SelectedIndex + 1);
+                Assert.Equal(new DateTime(2025, 6, 1), ((FormularioFecha)p_form).Fecha);
+                // A year before the limit is sent forward as well.
+                v_anyo.Value = 2024;
+                Assert.Equal(2025, (int)v_anyo.Value);
+                Dialogos.Boton(p_form, "Aceptar").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, FormularioFecha.Abrir(ref v_fecha, new DateTime(2025, 6, 1), new DateTime(2026, 3, 15)));
+            Assert.Equal(new DateTime(2025, 6, 1), v_fecha);
+        }
+
+        [Fact]
+        public void CerrarLaFechaSinAceptarLaDejaComoEstaba()
+        {
+            var v_fecha = new DateTime(2025, 8, 20);
+            Dialogos.AlMostrar(p_form =>
+            {
+                // The calendar is moved to October 2025, index 9, and the form is then closed.
+                Dialogos.Controles<ComboBox>(p_form).Single().SelectedIndex = 9;
+                Assert.Equal(new DateTime(2025, 10, 20), ((FormularioFecha)p_form).Fecha);
+                Cerrar(p_form);
+            });
+            Assert.Equal(DialogResult.Cancel, FormularioFecha.Abrir(ref v_fecha, new DateTime(2025, 6, 1), new DateTime(2026, 3, 15)));
+            // The date passed in comes back untouched, not the October date shown on closing.
+            Assert.Equal(new DateTime(2025, 8, 20), v_fecha);
+
+            // The same holds without limits after moving the year.
+            v_fecha = new DateTime(1940, 5, 3);
+            Dialogos.AlMostrar(p_form =>
+            {
+                Dialogos.Controles<NumericUpDown>(p_form).Single().Value = 1941;
+                Cerrar(p_form);
+            });
+            Assert.Equal(DialogResult.Cancel, FormularioFecha.Abrir(ref v_fecha));
+            Assert.Equal(new DateTime(1940, 5, 3), v_fecha);
+        }
     }
 }
